Several walk tests can pass without the walk they check ever having started. The mid-walk interruptions in the click test and in the start/stop/interrupt test only compare one coordinate after the stop, so a walk that never began passes just as well. The ignored-click test never shows that the same click works once the blocking conditions are lifted. The falling test never checks that wandering has actually ended. Each of these tests should first prove that a walk is under way, then check that he really stands still and reports that he is not moving.

The tests I am worried about all share one shape: start a walk, let a few frames pass, stop it somehow, then check that a coordinate holds. In ClickDuringAWalkOrLosingTheGroundStopsIt, the click at (600, 300) is followed by Engine.Step(10) and then at once by the off-ground click. Only after that does the test record x and compare it ten frames later. If the first click had never started a walk, because the click were dropped or the walk stalled on its first frames, x would hold anyway and the test would pass. The same is true of the second half, where RemoveGround is meant to stop a walk that nothing proves was running.

WalkCallsStartStopInterruptAndFaceTheCamera has the same gap in two spots. After startMoveTo toward (0, 0, -5) and 20 frames, stopMoveTo is called and only z is compared over ten frames. If startMoveTo did nothing, z holds and the check passes. After StartCoroutine(moveTo(...)) and ten frames, interruptWalking is run and the test asserts that moving is false. That is also true if moveTo never set moving at all. So "interruptWalking ends the walk" is never shown. What is shown is only that moving is false two frames later.

ClickIsIgnoredWhenFrozenOnAutopilotTooCloseOrOffTheGround blocks four clicks in turn and asserts after each that moving is false, one frame after the click. It never does the control step: with freeze off, autopilot off and minimumDistance back to 1, the same click at (600, 300) should start a walk. Without that, a broken click handler passes every check in this test. Each check also looks only at the one frame after the click. A blocked click that still nudged him, or started a walk a frame late, would slip through.

FallingBelowMinus20EndsWanderingAndFacesMinusZ is named for ending the wandering, but it only checks that x holds over 200 frames once he is below -20. It never checks moving, and it never checks z.

So the fix is one idea applied in each of these places. Before a test checks that a walk stops, it should show the walk is under way. When it checks that he stopped, it should check the moving flag and both horizontal coordinates, not one. I want two small helpers next to Until and Near, so the tests read the same way everywhere and the checks are not written out six times with small differences.

The first helper, Walking, asserts that moving is true, steps five frames, asserts moving is still true, and asserts that the horizontal gap between the two positions is above 0.001. I measure that gap on a Vector3 built from the x and z differences with y set to 0, and take its magnitude, which the file already uses on velocities. This is on purpose: a guy falling through where the ground was changes only y. I do not want a fall counted as a walk. I use five frames rather than one because I do not want the check to depend on a walk moving him on its very first frame, for example if a walk begins with a turn.

The second helper, Still, asserts that moving is false, steps the given number of frames, asserts moving is still false, and then asserts exact equality of x and z. Exact equality is what the tests already use for x, so I keep it, and I add z to it. I leave y free, because in two of the callers he is falling when the check runs, and that is expected.

I considered asserting only the moving flag at the stop points, which would be the smallest change. That misses the case the test comments care about most: "must stop him where he stands" is about position, and a flag can be false while a coroutine keeps pushing the transform. I also considered asserting moving before each stop without a position check. That misses a walk that sets the flag but never advances. Together the two helpers cover both sides, and every existing check is kept or made stricter. Nothing is loosened.

Applied to the click test, this gives Walking after each click and its ten frames. After the off-ground click, Still(guy, 10) replaces the recorded x. After RemoveGround, Still(guy, 10) again. This last one now also asserts that losing the ground sets moving to false, which is what the test name claims. In the start/stop test, Walking comes before stopMoveTo and Still(guy, 10) after it. Walking then comes after the moveTo coroutine's ten frames, and Still(guy, 10) after the two frames given to interruptWalking. I keep the comment on interruptWalking and extend it to say that he must then stay where he stopped.

In the ignored-click test, each blocked click gets Still(guy, 5) instead of a one-frame flag check. At the end, a click at (600, 300) followed by Walking shows that the same click is honoured once nothing blocks it. I update the leading comment to mention that final control click, since the test now does more than it says. The timing stays well inside the roughly 150 frames he waits after landing before his first wander, which LandingThenWandering pins down. So no wander can start during these checks and spoil them: four clicks and four Still calls come to about 24 frames.

In the falling test, Walking follows the Until that waits for his first wander. This shows the walk that RemoveGround then ends is real. After the extra frame below -20, Still(guy, 200) replaces the x-only comparison, so moving, x and z are all pinned.

The rock test also benefits at its end. The last assertion shows that moving turns true within 10 frames once the rock is more than 30 away. Following it with Walking shows that he actually walks off again, not just that the flag flips.

To check values by hand, take the case where startMoveTo had no effect. Today, z is recorded, ten frames pass, z is unchanged, and the test passes. With the new lines, Walking fails at once with "no walk under way". Take the other case, where interruptWalking clears moving but the coroutine keeps moving him along x toward 5. Today, the single Assert.False(guy.moving) passes. With Still(guy, 10), the x comparison fails because x has grown over those ten frames. In the ordinary case, where walks run and stop as the comments describe, every new check holds, and the tests keep passing with a few more frames stepped.

@@ -47,6 +47,34 @@
     /// Compares by straight-line distance, so tolerance bounds the whole gap, not each axis.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) => Assert.True(Vector3.Distance(expected, actual) < tolerance, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Checks that a walk is really under way: moving holds now and after 5 more frames, and his
+    /// x or z has changed in between. A fall alone changes only y, so it does not count.
+    /// </summary>
+    static void Walking(MoveAround guy)
+    {
+        Assert.True(guy.moving, "no walk under way");
+        var before = guy.transform.position;
+        Engine.Step(5);
+        Assert.True(guy.moving, "the walk ended at once");
+        var after = guy.transform.position;
+        Assert.True(new Vector3(after.x - before.x, 0, after.z - before.z).magnitude > 0.001f, "he did not move");
+    }
+
+    /// <summary>
+    /// Checks that the guy stands still: moving is false now and after the given frames, and his
+    /// x and z hold. y is left free, since he may be falling.
+    /// </summary>
+    static void Still(MoveAround guy, int frames)
+    {
+        Assert.False(guy.moving);
+        var before = guy.transform.position;
+        Engine.Step(frames);
+        Assert.False(guy.moving);
+        Assert.Equal(before.x, guy.transform.position.x);
+        Assert.Equal(before.z, guy.transform.position.z);
+    }
 
     // The scene without the ball, so time runs at 1 and the guy stays frozen.
     static void Scene()
@@ -114,20 +142,23 @@
     {
         var guy = Landed();
         // Each click here is blocked by one condition in turn: freeze, autopilot, a
-        // minimumDistance of 100, and then a screen point whose ray misses the ground.
-        Click(600, 300);
-        Assert.False(guy.moving);
+        // minimumDistance of 100, and then a screen point whose ray misses the ground. With all of
+        // them lifted, the same click at (600, 300) must then start a walk.
+        Click(600, 300);
+        Still(guy, 5);
         guy.freeze = false;
         guy.autopilot = true;
         Click(600, 300);
-        Assert.False(guy.moving);
+        Still(guy, 5);
         guy.autopilot = false;
         guy.minimumDistance = 100;
         Click(600, 300);
-        Assert.False(guy.moving);
+        Still(guy, 5);
         guy.minimumDistance = 1;
         Click(400, 599);
-        Assert.False(guy.moving);
+        Still(guy, 5);
+        Click(600, 300);
+        Walking(guy);
     }
 
     [Fact]
@@ -137,20 +168,17 @@
         guy.freeze = false;
         Click(600, 300);
         Engine.Step(10);
-        // A click off the ground in mid-walk must stop him where he stands, so x must not change
-        // over the next 10 frames.
+        Walking(guy);
+        // A click off the ground in mid-walk must stop him where he stands, so x and z must not
+        // change over the next 10 frames.
         Click(400, 599);
-        var x = guy.transform.position.x;
-        Engine.Step(10);
-        Assert.False(guy.moving);
-        Assert.Equal(x, guy.transform.position.x);
-        Click(600, 300);
-        Engine.Step(10);
-        // Removing every patch in mid-walk must also leave him in place.
+        Still(guy, 10);
+        Click(600, 300);
+        Engine.Step(10);
+        Walking(guy);
+        // Removing every patch in mid-walk must also stop him and leave him in place.
         RemoveGround();
-        x = guy.transform.position.x;
-        Engine.Step(10);
-        Assert.Equal(x, guy.transform.position.x);
+        Still(guy, 10);
     }
 
     [Fact]
@@ -163,17 +191,17 @@
         Near(new Vector3(0, 0.5f, 5), guy.transform.position, 0.15f);
         guy.startMoveTo(new Vector3(0, 0, -5));
         Engine.Step(20);
+        Walking(guy);
         guy.stopMoveTo();
-        var z = guy.transform.position.z;
-        Engine.Step(10);
-        Assert.Equal(z, guy.transform.position.z);
+        Still(guy, 10);
         guy.StartCoroutine(guy.moveTo(new Vector3(5, 0, 0)));
         Engine.Step(10);
+        Walking(guy);
         // interruptWalking, run as a coroutine, must end the walk started by moveTo within 2
-        // frames.
+        // frames, and he must then stay where he stopped.
         guy.StartCoroutine(guy.interruptWalking());
         Engine.Step(2);
-        Assert.False(guy.moving);
+        Still(guy, 10);
         guy.faceCamera();
         Near((At("Main Camera") - guy.transform.position).normalized, guy.transform.forward, 0.01f);
     }
@@ -200,6 +228,7 @@
         Near(new Vector3(toRock.x, 0, toRock.z).normalized, guy.transform.forward, 0.02f);
         Until(() => Vector3.Distance(At("Roche"), guy.transform.position) > 30);
         Assert.InRange(Until(() => guy.moving), 0, 10);
+        Walking(guy);
     }
 
     [Fact]
@@ -207,12 +236,11 @@
     {
         var guy = Landed();
         Until(() => guy.moving);
+        Walking(guy);
         RemoveGround();
         Until(() => guy.transform.position.y < -20);
         Engine.Step(1);
-        var x = guy.transform.position.x;
-        Engine.Step(200);
-        Assert.Equal(x, guy.transform.position.x);
+        Still(guy, 200);
         Near(new Vector3(0, 0, -1), guy.transform.forward, 0.01f);
     }
 
